The team frames on the matchmaking screen are filled by the same three statements written out twice, once for the local player and once for each revealed unit. Both copies reach deep into nested indexes. Frame filling should live in one place so the two paths cannot drift apart. The screen must look and behave exactly as it does today.

Today LoadTeams walks TeamsInfo.Teams with two nested index loops. For the local player it sets leftTeam[0]'s sprite from unitParams.Unit.Icon, sets the child Text to unitParams.PlayerName, and activates the frame. Two of those lines spell out TeamsInfo.Teams[i][j] again. LoadTeamsCoroutine later repeats the same three steps on the chosen frame, this time through unitList[index].Value.unitParams. The two copies have to stay identical by hand. If someone later changes how a frame is filled, say by adding a tint, only one path would get it and the local player's frame would look different from the others.

I want one small private method that takes an Image frame and a TeamsInfo.Teammate and performs those three steps. I will also pull TeamsInfo.Teams[i][j] into a local teammate variable so the loop body reads once and uses the name. I keep the index loops rather than switching to foreach, because the loops only rely on Count and the indexer, and i is still needed as the team key for leftTeamIndex and the ValuePair. The helper goes right after LoadTeams, next to both of its callers. It needs nothing from the coroutine's counters: the caller still picks the frame, and leftLoaded and rightLoaded are still advanced in the coroutine.

Nothing observable should change. Take two teams where Teams[0] holds the local player and one ally, and Teams[1] holds two enemies. Today leftTeam[0] shows the local icon and name immediately, unitList receives three pairs, and the reveals fill leftTeam[1], rightTeam[0] and rightTeam[1] in random order. After the change the same frames receive the same sprite and text, in the same order, and the same random calls are made. The comment explaining why the left count starts at 1 stays true.

Reading a teammate into a local only reads it, so even if Teammate is a struct the copy is harmless. A test that calls Show with matchmaking on could check that leftTeam[0] is active with the local player's name. It could also check that after the reveals each remaining unit's name appears in exactly one active frame.

@@ -109,20 +109,29 @@
             {
                 for (int j = 0; j < TeamsInfo.Teams[i].Count; j++)
                 {
-                    if (TeamsInfo.Teams[i][j].IsLocal)
+                    TeamsInfo.Teammate teammate = TeamsInfo.Teams[i][j];
+                    if (teammate.IsLocal)
                     {
                         leftTeamIndex = i;
                         // The local player takes the first left frame, which is why
                         // LoadTeamsCoroutine starts its left count at 1.
-                        leftTeam[0].sprite = TeamsInfo.Teams[i][j].unitParams.Unit.Icon;
-                        leftTeam[0].GetComponentInChildren<Text>().text = TeamsInfo.Teams[i][j].unitParams.PlayerName;
-                        leftTeam[0].gameObject.SetActive(true);
+                        ShowTeammate(leftTeam[0], teammate);
                     }
                     else
-                        unitList.Add(new ValuePair<int, TeamsInfo.Teammate>(i, TeamsInfo.Teams[i][j]));
+                        unitList.Add(new ValuePair<int, TeamsInfo.Teammate>(i, teammate));
                 }
             }
             StartCoroutine(LoadTeamsCoroutine(unitList, leftTeamIndex));
+        }
+
+        /// <summary>
+        /// Fills a team frame with the teammate's unit icon and player name and shows it.
+        /// </summary>
+        private void ShowTeammate(Image frame, TeamsInfo.Teammate teammate)
+        {
+            frame.sprite = teammate.unitParams.Unit.Icon;
+            frame.GetComponentInChildren<Text>().text = teammate.unitParams.PlayerName;
+            frame.gameObject.SetActive(true);
         }
 
         private IEnumerator LoadTeamsCoroutine(List<ValuePair<int, TeamsInfo.Teammate>> unitList, int leftTeamIndex)
@@ -143,10 +152,7 @@
                 int index = indexes[Random.Range(0, indexes.Count)];
                 bool left = unitList[index].Key == leftTeamIndex;
                 Image frame = left ? leftTeam[leftLoaded] : rightTeam[rightLoaded];
-
-                frame.sprite = unitList[index].Value.unitParams.Unit.Icon;
-                frame.GetComponentInChildren<Text>().text = unitList[index].Value.unitParams.PlayerName;
-                frame.gameObject.SetActive(true);
+                ShowTeammate(frame, unitList[index].Value);
 
                 if (left) leftLoaded++;
                 else rightLoaded++;
